Under water the fog jumps from a light blue haze to near-black the moment the camera passes 550 m, because there are only two fixed fog settings. There is also a depth band nothing handles. When the camera is 550 m down or more but the vessel is shallower, neither band applies. The models and fog stay as the last frame left them.

The fog should darken gradually as the camera descends, reaching the present deep look at 550 m. Every underwater camera position should get a defined layer and fog.

Today FixedUpdate sorts the camera into three cases by `cameraAltMSL`, the camera's distance from the body centre minus the body radius. The shallow case fires when `cameraAltMSL < 0 && cameraAltMSL > -550`. It places and turns the shallow model. It sets a blue fog of `new Color(0.0f, 0.1f, 0.25f, 0.75f)` at density 0.0003 in ExponentialSquared mode. Everything else falls into the else branch, which runs two separate checks. The first is `cameraAltMSL >= 0`, which hides both models and turns the fog off. The second requires both `cameraAltMSL <= -550` and `FlightGlobals.ActiveVessel.altitude <= -550`. It shows the deep model and sets a black fog at density 0.005.

There are two weaknesses. The first is visual. The density goes from 0.0003 straight to 0.005 at one depth, and the colour snaps from blue to black. For a player diving slowly, the screen suddenly goes dark at 550 m.

The second is a real gap in the case analysis. Suppose the camera is at −600 m, but the vessel's altitude is −200 m, for example when the camera has been swung far below a shallow vessel. The shallow test fails because −600 is not greater than −550. The above-water test fails, and so does the deep test, because −200 is not ≤ −550. No code runs. The shallow model keeps the position it had the previous frame while the vessel moves on, and the fog keeps whatever settings the last frame left.

I want to restructure the branch so the cases are complete. There should be exactly two top-level cases: above water (`cameraAltMSL >= 0`) and under water (everything else). The above-water case stays as it is: both models hidden, and the fog turned off and the clear flags set only when `enableFog` is true.

Under water, I compute the camera depth as a positive number. Choosing the layer and choosing the fog then become two separate questions. The layer keeps its present rule. The deep model is used only when the camera depth is at least the deep threshold and the vessel altitude is at or below the negative of that threshold. Otherwise the shallow model is placed, at the root part moved by `subWaterOffset` along the up vector and aimed at the body centre, exactly as now. Deciding the layer once with one boolean closes the gap: any underwater camera now places one of the two models every step.

The fog then depends only on camera depth. It blends from the shallow settings to the deep ones over a depth range. I start the fade at 300 m and finish it at 550 m, so the existing 550 m threshold still marks the full deep look. Up to 300 m the water looks exactly as it does today.

I could instead add a third fixed fog band between the two, or keep the hard switch and only handle the missing case. A third band would just move the jump somewhere else. Handling only the missing case would not address the abrupt switch. A linear blend with `Color.Lerp` and `Mathf.Lerp` is simple, and it uses only UnityEngine calls the file already depends on.

The fog values and depths currently sit inline as literals in two places, each repeated in a condition. I move them into public fields next to `invWaterOffset`: the fade start depth, the deep depth, the two colours and the two densities. Their defaults equal today's literals, so the end points look the same. The deep depth field now drives the layer condition too, so the threshold is written once. For fog start and end distances, the existing comment notes they only matter for Linear fog. I keep start at 300 and blend the end distance from 2500 to 400, so the values stay consistent if someone switches the mode. The mode stays ExponentialSquared and `Camera.main.clearFlags` stays `CameraClearFlags.Depth`.

Here is a camera at −400 m with the vessel at −390 m. Today this is the shallow case: blue fog at density 0.0003, shallow model shown. With the new code the blend factor is (400 − 300) / (550 − 300) = 0.4. Each colour channel moves 40 % of the way from the blue to `Color.black`:
- green becomes 0.1 × 0.6 = 0.06
- blue becomes 0.25 × 0.6 = 0.15
- alpha goes from 0.75 toward 1 and becomes 0.85
The density becomes 0.0003 + 0.4 × (0.005 − 0.0003) = 0.00218. The shallow model is still shown, because the camera is not yet 550 m deep.

At −549 m the present code still gives density 0.0003. The new code gives a factor of 0.996 and a density of about 0.00498, so crossing 550 m is no longer a visible step. At −600 m with the vessel at −200 m, the present code changes nothing. The new code places the shallow layer 200 m up along the up vector, at the sea surface, and sets the full deep fog.

That last case needs a decision: a dark fog while the shallow model is shown. I think it is right. The fog describes how deep the camera is, and the deep layer is meant to surround a deep vessel, which this one is not. Keeping the vessel condition for the layer avoids changing which model a caller sees in any case the present code already handles.

The blend factor goes into its own method so it can be tested without a running scene. It clamps to the range 0 to 1. There is one edge case: since the depths are now public fields, someone could set the fade start at or beyond the deep depth, and the division would then be by zero or negative. In that case I fall back to a hard switch at the deep depth, which matches today's behaviour.

The options still behave as before. With `enableUWLayer` false, no model is ever activated, but the positions are still updated, as they were. With `enableFog` false, nothing touches `RenderSettings` under water. `loadCFG`, the file format, and the model fields `subWaterModel` and `deepWaterModel` are untouched. Code that fetches the component and reads those two fields sees the same objects. The header comment describes the bands, so it has to be rewritten to describe the fade and the two-condition deep layer.

A test should pin down several things:
- the blend factor is 0 at depths 0 and 300, 0.4 at 400, and 1 at 550 and 600
- the fallback when the fade start is not below the deep depth
- with the camera at −600 m and the vessel at −200 m, the shallow model is active and the deep one is not, when the layer option is on
- with both at −600 m, the deep model is active
- above water, both models are inactive

@@ -2,9 +2,11 @@
  * Draws an underwater look around the active vessel while the main camera is below sea level.
  * Start loads two layer models from the game database and hides them, and the first physics step
  * reads a two-line options file that can switch off the fog or the models. Each physics step
- * measures the camera's height above the body radius and picks a band. Above water, both models
- * and the fog are off. Down to 550 m, the shallow layer shows with blue fog. Deeper, when the
- * vessel is also that deep, the deep layer shows with black fog.
+ * measures the camera's height above the body radius. Above water, both models and the fog are
+ * off. Under water the fog depends only on the camera depth: it stays blue down to 300 m, then
+ * fades toward black, and is fully black from 550 m down. The deep layer shows when both the
+ * camera and the vessel are 550 m deep or more; at any other underwater position the shallow
+ * layer shows.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
    /// from 0.
    /// </summary>
    public float invWaterOffset = 0.0f;
+   /// <summary>
+   /// Camera depth below sea level, in metres, at which the fog starts to fade from the shallow
+   /// look toward the deep look.
+   /// </summary>
+   public float fogFadeStartDepth = 300.0f;
+   /// <summary>
+   /// Depth below sea level, in metres, from which the fog is fully deep. The deep layer shows
+   /// only when both the camera and the vessel are at least this deep.
+   /// </summary>
+   public float deepWaterDepth = 550.0f;
+   public Color shallowFogColor = new Color(0.0f, 0.1f, 0.25f, 0.75f);
+   public Color deepFogColor = Color.black;
+   public float shallowFogDensity = 0.0003f;
+   public float deepFogDensity = 0.005f;
 
    void Start()
    {
@@ -81,66 +97,47 @@
         // layer 20 m to sea level.
         float subWaterOffset = ((float)FlightGlobals.ActiveVessel.altitude + invWaterOffset) * -1.0f;
 
-        if (cameraAltMSL < 0 && cameraAltMSL > -550)
-        {
-            Vector3 upVectorOffset = (Vector3)(upVector * subWaterOffset);
-            subWaterModel.transform.position = FlightGlobals.ActiveVessel.rootPart.transform.position + upVectorOffset;
-            // Aiming at the body centre turns the model to face straight down.
-            subWaterModel.transform.LookAt(FlightGlobals.ActiveVessel.mainBody.position);
+        if (cameraAltMSL >= 0)
+        {
+            //camera is above water
+            subWaterModel.SetActive(false);
+            deepWaterModel.SetActive(false);
+            if (enableFog == true)
+            {
+               RenderSettings.fog = false;
+               Camera.main.clearFlags = CameraClearFlags.Depth;
+            }
+        }
+        else
+        {
+            double cameraDepth = cameraAltMSL * -1.0;
+            // The deep layer needs both the camera and the vessel at deepWaterDepth or deeper.
+            // Every other underwater position uses the shallow layer, so one of them is always
+            // placed while the camera is below sea level.
+            bool useDeepLayer = cameraDepth >= deepWaterDepth && FlightGlobals.ActiveVessel.altitude <= -deepWaterDepth;
+
+            if (useDeepLayer == true)
+            {
+                deepWaterModel.transform.position = FlightGlobals.ActiveVessel.transform.position;
+            }
+            else
+            {
+                Vector3 upVectorOffset = (Vector3)(upVector * subWaterOffset);
+                subWaterModel.transform.position = FlightGlobals.ActiveVessel.rootPart.transform.position + upVectorOffset;
+                // Aiming at the body centre turns the model to face straight down.
+                subWaterModel.transform.LookAt(FlightGlobals.ActiveVessel.mainBody.position);
+            }
 
             if (enableUWLayer == true)
             {
-               subWaterModel.SetActive(true);
-               deepWaterModel.SetActive(false);
-            }
-
+               subWaterModel.SetActive(!useDeepLayer);
+               deepWaterModel.SetActive(useDeepLayer);
+            }
+
+            // The fog follows the camera depth alone, whichever layer is showing.
             if (enableFog == true)
             {
-                RenderSettings.fog = true;
-                RenderSettings.fogColor = new Color(0.0f, 0.1f, 0.25f, 0.75f);
-                RenderSettings.fogDensity = 0.0003f;
-                // Unity uses the fog density in ExponentialSquared mode; the start and end
-                // distances apply only to Linear fog.
-                RenderSettings.fogStartDistance = 300;
-                RenderSettings.fogEndDistance = 2500;
-                RenderSettings.fogMode = FogMode.ExponentialSquared;
-                Camera.main.clearFlags = CameraClearFlags.Depth;
-            }
-        }
-        else
-        {
-            //check to see if camera is above water
-            if (cameraAltMSL >= 0)
-            {
-                subWaterModel.SetActive(false);
-                deepWaterModel.SetActive(false);
-                if (enableFog == true)
-                {
-                   RenderSettings.fog = false;
-                   Camera.main.clearFlags = CameraClearFlags.Depth;
-                }
-            }
-
-            //deep water fog
-            if (cameraAltMSL <= -550 && FlightGlobals.ActiveVessel.altitude <= -550)
-            {
-                if (enableUWLayer == true)
-                {
-                   subWaterModel.SetActive(false);
-                   deepWaterModel.SetActive(true);
-                }
-
-                deepWaterModel.transform.position = FlightGlobals.ActiveVessel.transform.position;
-                if (enableFog == true)
-                {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogColor = Color.black;
-                    RenderSettings.fogDensity = 0.005f;
-                    RenderSettings.fogStartDistance = 300;
-                    RenderSettings.fogEndDistance = 400;
-                    RenderSettings.fogMode = FogMode.ExponentialSquared;
-                    Camera.main.clearFlags = CameraClearFlags.Depth;
-                }
+                applyUnderwaterFog(cameraDepth);
             }
         }
     }
@@ -193,4 +190,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the fog is from the shallow look (0) to the deep look (1) for a camera at
+    /// the given depth below sea level. If fogFadeStartDepth is not below deepWaterDepth, the fog
+    /// switches straight to the deep look at deepWaterDepth.
+    /// </summary>
+    public float fogBlend(double cameraDepth)
+    {
+        if (deepWaterDepth <= fogFadeStartDepth)
+        {
+            return cameraDepth >= deepWaterDepth ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01((float)((cameraDepth - fogFadeStartDepth) / (deepWaterDepth - fogFadeStartDepth)));
+    }
+
+    /// <summary>
+    /// Sets the fog for a camera at the given depth below sea level, blending colour, density and
+    /// end distance between the shallow and deep settings.
+    /// </summary>
+    public void applyUnderwaterFog(double cameraDepth)
+    {
+        float blend = fogBlend(cameraDepth);
+        RenderSettings.fog = true;
+        RenderSettings.fogColor = Color.Lerp(shallowFogColor, deepFogColor, blend);
+        RenderSettings.fogDensity = Mathf.Lerp(shallowFogDensity, deepFogDensity, blend);
+        // Unity uses the fog density in ExponentialSquared mode; the start and end
+        // distances apply only to Linear fog.
+        RenderSettings.fogStartDistance = 300;
+        RenderSettings.fogEndDistance = Mathf.Lerp(2500, 400, blend);
+        RenderSettings.fogMode = FogMode.ExponentialSquared;
+        Camera.main.clearFlags = CameraClearFlags.Depth;
+    }
+
 }
